The search mask's built-in fields are all or nothing. A site that only wants to drop one, such as the all-address-types checkbox, has to configure every search parameter itself.

Add a configuration value `SearchFields` that names the built-in fields to show, separated by commas or semicolons and ignoring case and surrounding spaces. Fields keep their usual order. An empty value, or one naming no available field, shows all of them as today. Explicitly configured search parameters are never filtered. If the town field appears without the postcode field, it needs a visible label instead of a blank one.

The defaults live directly inside Init. When the view model's SearchParameters are null or empty, Init builds a list of five parameters, adds three more when IsNestVersion2018 is true, and assigns the result. Nothing between building and assigning lets configuration influence which of them end up in the mask. The only lever is the condition itself: supply a non-empty list, and the whole default set disappears.

That makes a small wish expensive. Someone who wants the 2018 mask without the AlleAdressarten checkbox has to restate the other seven parameters with their Name, Label, Type, Sort and Fields, and for two of them Length, with Width as well for Ortsname. The labels come from Resource, so a restated list probably loses those texts too, unless they are copied by hand. The missing piece is a selection over the defaults, not another way to define parameters.

The checkbox is a good case to think through, because the provider already has a value for it. AlleAdressartenDefault starts as true and can be configured, and the builder falls back to it when the search parameters yield no bool for AlleAdressarten. Leaving the checkbox out should therefore mean that the configured default is always sent. I extend the comment on that property to say so, since it becomes a deliberate use of the fallback.

I read the new value through GetConfigurationValue, with string.Empty as the default, right next to NestVersion. That is how the neighbouring settings are read, and a missing key then behaves like an empty one. The name SearchFields has to be stable because administrators type it, so it is the one new name that matters outside the class.

An alternative is a separate switch per field, along the lines of AlleAdressartenDefault. With eight fields that means eight keys, each needing its own parsing rule for invalid text, and every later default needs another. A single list of names scales with the table and uses the Name values the parameters already carry. Another alternative is to merge configured parameters with the defaults, but that changes what an existing configuration produces: a site with two configured parameters would suddenly see more. I leave that precedence alone, and the selection only runs inside the branch that builds defaults.

Parsing is forgiving. I split on commas and semicolons, trim each piece and drop whatever is blank. Names are compared without regard to case, because "name" and "Name" cannot sensibly mean different fields here. The parser turns null into an empty string, so it does not depend on what the configuration helper hands back for an odd element.

For the selection I filter the default list by the requested names instead of looking up each requested name in turn. This has two useful effects. The result keeps the order of the defaults and their Sort values, so the relative layout stays as it is, with PLZ and Ortsname still sharing Sort 5. And a name written twice cannot produce the parameter twice, which matters because Init afterwards uses SingleOrDefault, which would throw on a duplicate.

Take version 2018 with SearchFields set to "name; Vorname ,PLZ". Under the present lines the setting is not read, and the mask gets all eight parameters. Under the new lines the parsed names are "name", "Vorname" and "PLZ", and the filter returns Vorname with Sort 1, Name with Sort 2 and PLZ with Sort 5, in that order. The order in the setting has no influence, and that is intentional: it selects fields and does not arrange them.

Now take the same version with "Name,Ortsname". Ortsname has an empty label today because it sits beside PLZ, whose label resource covers both. Filtering alone would leave an input box with nothing next to it. So when Ortsname is selected and PLZ is not, I give Ortsname the label PLZ normally carries. When both are present the empty label stays, and the shared row looks as before. The text mentions more than the town, but reusing it avoids inventing a resource key.

A value that matches nothing needs a decision. "Strasse" is not a default name, StrasseHaus is, so a lone "Strasse" selects no parameter. An empty mask would leave the user with nothing to type into, so I return the complete default list in that case. The same rule covers "PLZ" on an installation that is not version 2018: PLZ is not among its five defaults, so all five appear. When at least one name matches, the unmatched ones are simply ignored. The setting never brings a 2018 field into an older mask, which keeps the version check in charge of what the service is offered.

I also move the default table out of Init into its own method. Init would otherwise have to build, extend, filter and relabel within one nested block, and the table is most of that block's length. The parameters themselves keep their names, labels, types, Sort numbers, lengths and width. Because the method creates new objects on every call, setting a label on Ortsname touches only the list for that Init and cannot leak into another provider instance.

The step after the defaults, which gives AlleAdressarten its starting value, needs no change. It already runs only when such a parameter is found, so a mask without the checkbox skips it. What I still want to check is the builder's lookup when a parameter is absent altogether. Explicitly configured lists can already omit any of these names, so it probably copes, but the search path with a reduced mask deserves a look before this is relied on.

Tests should pin the untouched case first: without SearchFields, five parameters for an unspecified version and eight for 2018, with the same names and Sort values as now. Then the selection: mixed case, both separators, stray spaces, empty pieces and a repeated name all give each matching default once and in default order. A value of only separators should behave like an empty one.

Further cases are the fallback for a value without any match, "PLZ" on a version other than 2018, and Ortsname with and without PLZ, comparing the label each time. One test should configure explicit search parameters together with SearchFields and assert that the explicit list arrives unfiltered. A last one should omit AlleAdressarten with its default configured to false and confirm that the search request carries false, since that is the combination most likely to motivate the setting.

@@ -3,7 +3,8 @@
  * import. Init reads the endpoint, credentials, service version and the default for the
  * all-address-types flag, decides availability and builds the search view model through
  * SearchMaskViewModelBuilder. When no search parameters are configured, Init adds defaults, with
- * three more for version 2018. The builder reports a search back through the internal Raise
+ * three more for version 2018. The SearchFields setting can narrow these defaults to the fields
+ * it names. The builder reports a search back through the internal Raise
  * methods in the order begin, then result or error, then end. Init must run before SearchMask is
  * read, because the view model is only set there.
  */
@@ -49,6 +50,11 @@
         public Guid Id => new Guid(ID);
 
         /// <summary>
+        /// The characters that separate the names in the SearchFields configuration value.
+        /// </summary>
+        private static readonly char[] SearchFieldSeparators = { ',', ';' };
+
+        /// <summary>
         /// Holds only the view created by the most recent read of SearchMask.
         /// </summary>
         internal System.Windows.Controls.Control _searchMask;
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Starts as true and is replaced only when the configuration value parses as a bool. The
-        /// builder sends it when the AlleAdressarten parameter carries no bool value.
+        /// builder sends it when the AlleAdressarten parameter carries no bool value. It is therefore
+        /// also the fixed value when SearchFields leaves that checkbox out of the mask.
         /// </summary>
         internal bool AlleAdressartenDefault { get; set; } = true;
 
@@ -178,6 +185,13 @@
         internal bool IsNestVersion2018 { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the default search fields to show. An empty list shows all of
+        /// them.
+        /// </summary>
+        /// <value>The names, as configured and without surrounding spaces.</value>
+        internal List<string> SearchFields { get; set; } = new List<string>();
+
+        /// <summary>
         /// Gets or sets the mapping for the AdressID.
         /// </summary>
         /// <value>
@@ -203,6 +217,8 @@
             // Only the exact text "2018" enables the extra request fields. For example, "2019" or
             // " 2018" gives false.
             IsNestVersion2018 = GetConfigurationValue(configuration, "NestVersion", string.Empty) == "2018";
+            // Only narrows the default search parameters. Configured ones are never filtered.
+            SearchFields = ParseSearchFields(GetConfigurationValue(configuration, "SearchFields", string.Empty));
 
             bool allAddressTypes;
             // An empty or invalid value fails TryParse and leaves the default of true in place.
@@ -239,38 +255,7 @@
             if (_genericViewModel.SearchParameters == null 
                 || !_genericViewModel.SearchParameters.Any())
             {
-                // The defaults use Sort values 1 to 4 and 6. Each one lists its own name in
-                // Fields, which is how FindSearchParameter matches them.
-                var defaultSearchParameters = new List<JalneTro.Extensions.AddressProvider.SearchParameter>
-                    {
-                        new JalneTro.Extensions.AddressProvider.SearchParameter
-                            {Name = "Vorname", Label = Resource.SearchContactPersionFirstname, Type = "String", Sort = 1, Fields = new List<string> {"Vorname"}},
-                        new JalneTro.Extensions.AddressProvider.SearchParameter
-                            {Name = "Name", Label = Resource.SearchContactPersionLastname, Type = "String", Sort = 2, Fields = new List<string> {"Name"}},
-                        new JalneTro.Extensions.AddressProvider.SearchParameter
-                            {Name = "Geburtsdatum", Label = Resource.SearchContactPersionBirthday, Type = "Date", Sort = 3, Fields = new List<string> {"Geburtsdatum"}},
-                        new JalneTro.Extensions.AddressProvider.SearchParameter
-                            {Name = "StrasseHaus", Label = Resource.SearchContactPersionStreetHouse, Type = "String", Sort = 4, Fields = new List<string> {"StrasseHaus"}},
-                        new JalneTro.Extensions.AddressProvider.SearchParameter
-                            {Name = "ID_Subjekt", Label = Resource.SearchContactPersionSubjectID, Type = "Long", Sort = 6, Fields = new List<string> {"ID_Subjekt"}}
-                    };
-
-                if (IsNestVersion2018)
-                {
-                    // PLZ and Ortsname both use Sort 5 and fill the gap between 4 and 6. Ortsname
-                    // has an empty label and its own width.
-                    defaultSearchParameters.AddRange(new List<JalneTro.Extensions.AddressProvider.SearchParameter>
-                    {
-                        new JalneTro.Extensions.AddressProvider.SearchParameter
-                            {Name = "PLZ", Label = Resource.SearchContactPersonZipCodeCity, Type = "String", Sort = 5, Fields = new List<string> { "PLZ" }, Length = 6},
-                        new JalneTro.Extensions.AddressProvider.SearchParameter
-                            {Name = "Ortsname", Label = "", Type = "String", Sort = 5, Fields = new List<string> { "Ortsname" }, Length = 100, Width = 130},
-                        new JalneTro.Extensions.AddressProvider.SearchParameter
-                            {Name = "AlleAdressarten", Label = Resource.SearchContactPersonAllAddressTypes, Type = "Boolean", Sort = 7, Fields = new List<string> { "AlleAdressarten" } }
-                    });
-                }
-
-                _genericViewModel.SearchParameters = defaultSearchParameters;
+                _genericViewModel.SearchParameters = SelectSearchFields(CreateDefaultSearchParameters());
             }
 
             // Applies to configured and default parameters alike. SingleOrDefault throws
@@ -282,5 +267,85 @@
                 alleAdressarten.Value = AlleAdressartenDefault;
             }
         }
+
+        /// <summary>
+        /// Splits the SearchFields value into trimmed names. Blank entries are dropped, so a blank
+        /// value gives an empty list.
+        /// </summary>
+        private static List<string> ParseSearchFields(string value)
+        {
+            return (value ?? string.Empty)
+                .Split(SearchFieldSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the complete default search parameters for the configured version. Every call
+        /// returns new objects, so the caller may change them.
+        /// </summary>
+        private List<JalneTro.Extensions.AddressProvider.SearchParameter> CreateDefaultSearchParameters()
+        {
+            // The defaults use Sort values 1 to 4 and 6. Each one lists its own name in Fields,
+            // which is how FindSearchParameter matches them.
+            var defaultSearchParameters = new List<JalneTro.Extensions.AddressProvider.SearchParameter>
+                {
+                    new JalneTro.Extensions.AddressProvider.SearchParameter
+                        {Name = "Vorname", Label = Resource.SearchContactPersionFirstname, Type = "String", Sort = 1, Fields = new List<string> {"Vorname"}},
+                    new JalneTro.Extensions.AddressProvider.SearchParameter
+                        {Name = "Name", Label = Resource.SearchContactPersionLastname, Type = "String", Sort = 2, Fields = new List<string> {"Name"}},
+                    new JalneTro.Extensions.AddressProvider.SearchParameter
+                        {Name = "Geburtsdatum", Label = Resource.SearchContactPersionBirthday, Type = "Date", Sort = 3, Fields = new List<string> {"Geburtsdatum"}},
+                    new JalneTro.Extensions.AddressProvider.SearchParameter
+                        {Name = "StrasseHaus", Label = Resource.SearchContactPersionStreetHouse, Type = "String", Sort = 4, Fields = new List<string> {"StrasseHaus"}},
+                    new JalneTro.Extensions.AddressProvider.SearchParameter
+                        {Name = "ID_Subjekt", Label = Resource.SearchContactPersionSubjectID, Type = "Long", Sort = 6, Fields = new List<string> {"ID_Subjekt"}}
+                };
+
+            if (IsNestVersion2018)
+            {
+                // PLZ and Ortsname both use Sort 5 and fill the gap between 4 and 6. Ortsname has
+                // an empty label, because the one of PLZ covers both, and its own width.
+                defaultSearchParameters.AddRange(new List<JalneTro.Extensions.AddressProvider.SearchParameter>
+                {
+                    new JalneTro.Extensions.AddressProvider.SearchParameter
+                        {Name = "PLZ", Label = Resource.SearchContactPersonZipCodeCity, Type = "String", Sort = 5, Fields = new List<string> { "PLZ" }, Length = 6},
+                    new JalneTro.Extensions.AddressProvider.SearchParameter
+                        {Name = "Ortsname", Label = "", Type = "String", Sort = 5, Fields = new List<string> { "Ortsname" }, Length = 100, Width = 130},
+                    new JalneTro.Extensions.AddressProvider.SearchParameter
+                        {Name = "AlleAdressarten", Label = Resource.SearchContactPersonAllAddressTypes, Type = "Boolean", Sort = 7, Fields = new List<string> { "AlleAdressarten" } }
+                });
+            }
+
+            return defaultSearchParameters;
+        }
+
+        /// <summary>
+        /// Keeps the defaults named in SearchFields, in their own order and not in the order of the
+        /// setting. Names without a matching default are ignored.
+        /// </summary>
+        private List<JalneTro.Extensions.AddressProvider.SearchParameter> SelectSearchFields(
+            List<JalneTro.Extensions.AddressProvider.SearchParameter> defaultSearchParameters)
+        {
+            var selected = defaultSearchParameters
+                .Where(x => SearchFields.Contains(x.Name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            // Nothing configured or nothing matched: a mask without any field would be useless.
+            if (!selected.Any())
+            {
+                return defaultSearchParameters;
+            }
+
+            // Without PLZ beside it, Ortsname would be an input with no label at all.
+            var ortsname = selected.SingleOrDefault(x => x.Name == "Ortsname");
+            if (ortsname != null && selected.All(x => x.Name != "PLZ"))
+            {
+                ortsname.Label = Resource.SearchContactPersonZipCodeCity;
+            }
+
+            return selected;
+        }
     }
 }
